The project details dialog should always show what the shared project model holds. Today a text value that the model reports as null, or one that its own CanSetProperty check refuses, is dropped silently. The field keeps its earlier text, and submitting writes that stale text back over the model.

Null should appear as empty text, and any other model value should appear as it is. Opening the dialog must leave the model untouched, even where it holds null. Submit must write the four texts as they stood when it was pressed. Checks on typed input stay as they are.

The dialog keeps its own copies of four text values: ProjectNumber, QuotationNumber, QuotationRevisionId and DocumentRevision. They are filled from projectModelView in two situations, when the dialog opens and when the model raises PropertyChanged. In both situations the copy goes through the public property setters, and those are the same setters that receive what the user types.

That sharing is the cause of the problem. Each setter accepts a value only if it is not null, differs from the field and passes projectModelView.CanSetProperty. For typed input this is sensible, because a refused value leaves the field as it was. For a value that is already in the model it is wrong: the model holds the value whether or not the check would accept it now, and a dropped value leaves the field showing something the model no longer contains.

The null case is easiest to follow in project_PropertyChanged. Suppose the dialog shows "P-100" and other code sets the model's Number to null. The handler assigns null to ProjectNumber, the setter rejects it, and the field stays at "P-100". If the user then submits, projectModelView.Number != ProjectNumber compares null with "P-100" and is true, so the old number is written back and the report is flagged as changed. With the new lines, LoadProjectNumber turns null into string.Empty, the field becomes empty, and submit writes empty text.

ResetToInitialValues already knows about null, but it deals with it by writing string.Empty into the shared model before copying. This means that merely opening the dialog modifies the model. The model probably raises PropertyChanged for such a write, and in that case the handler calls PublishReportParamsChanged, so a user who opens the dialog and closes it again has already marked a report for refresh. Reading null as empty on the way in achieves the same display without touching the model.

The refused case survives even that workaround. Say the field still holds "Q-7" from an earlier opening, and the model now holds a quotation number that CanSetProperty("QuotationNumber", ...) answers with false. Today the assignment in ResetToInitialValues is ignored and the dialog opens with "Q-7", which belongs to the earlier state. Under the new lines the field takes the model's value directly. I don't know which values the model refuses, and the same gap would apply to string.Empty if it were one of them.

I therefore separate the two routes into a field. UpdateTextField does the part both routes need: it compares, stores, raises OnPropertyChanged and re-evaluates the submit command. The setters call it after their existing guard, and four small loaders call it with the model's value, using ?? string.Empty for null. The loaders are used both on opening and in the PropertyChanged handler, so the two situations cannot drift apart.

One alternative is to make the setters turn null into empty text. That would solve only half of the problem, because CanSetProperty would still stand between the model and the field. It would also change what a binding or other caller gets when it assigns null, which is currently ignored. Removing CanSetProperty from the setters is worse, since it is the check on what the user types. Keeping the guard in the setters and bypassing it only for values that come from the model leaves typed input exactly as it is.

Another option is to extend the present workaround and write string.Empty into the model from the handler as well. That would make the dialog change shared state in response to a change notification, and probably trigger a second notification for the same property. A view model that mirrors the model should only read at that point, so I rule this out.

Making the mirror faithful has a consequence for SubmitProjectDetail that needs care. It writes the four properties to the model one after another, reading each dialog property just before its write. A write can come back through project_PropertyChanged while the method is still running. If setting Number made the model clear QuotationNumber to null, today's setter would happen to ignore the null and the user's entry would survive. With the loaders, the field would become empty before the second write, and the entry would be lost.

I don't know whether the model has such dependencies, but submit should not rest on that. It now takes the four values into local variables first, and then compares and writes those locals. What reaches the model is what the dialog held when submit was pressed, whatever the notifications do to the fields in between. This also covers a dependent property being reset to some other non-null value, which today would already replace the user's entry. The chosen phase is not one of these four writes, and its mirroring does not change, so I leave it alone.

The comparison itself keeps its meaning, including for null. If the model holds null and the user submits an empty field, null != "" is true, so the refresh is requested at that moment and string.Empty is written. I considered treating the two as equal there and skipping the write. However, code that reacts to the submit may rely on finding non-null texts in the model, and today it does find them. A refresh after an explicit submit is acceptable, whereas a refresh caused by only opening the dialog is not.

The notification behaviour of the fields carries over. UpdateTextField raises OnPropertyChanged only when the stored text really changes, as the setters do now, so loading an identical value stays quiet. This is why ResetToInitialValues still needs its explicit RaiseCanExecuteChanged at the end, and the comment there should speak of the fields rather than the setters. When a null arrives while the dialog is open, the field change also re-evaluates the submit command, so the button follows the cleared text. The comment on the fields needs the same correction, because the promise that they never hold null now depends on the loaders as well as on the setters.

Nothing changes for the code that uses this class. EngravingReportViewComposer registers ProjectDetailViewModel together with ProjectDetailView as a pop-up, and that needs only the type itself. The public properties keep their names, types and guards, and everything I introduce is private. One difference might be noticed elsewhere: after opening and closing the dialog, a null in the model is still null instead of empty text. Any reader of the model probably copes with that already, since the value was null before the dialog was opened.

Tests should pin down both routes separately. With Number null in the model, opening should give an empty ProjectNumber, leave the model's Number null and request no report refresh. Setting Number to null while the field shows "P-100" should empty the field, and a value refused by CanSetProperty should appear when it comes from the model but still be ignored when it is assigned to the property. A last test should use a model whose Number change clears QuotationNumber, and check that submitting "P-200" with "Q-9" leaves both of those values in the model.

@@ -20,7 +20,8 @@
         #region Member Variables
 
         /// <summary>
-        /// The four text fields start empty and their setters reject null, so they never hold null.
+        /// The four text fields start empty, their setters reject null and the Load methods turn a
+        /// null in the model into empty text, so they never hold null.
         /// </summary>
         private string projectNumber = string.Empty;
         private string quotationNumber = string.Empty;
@@ -85,13 +86,20 @@
         #region Command Methods
         private void SubmitProjectDetail(object parameter)
         {
+            // The entered values are taken before the first write, because a write to the model can
+            // come back through project_PropertyChanged and reload fields that are not written yet.
+            string enteredProjectNumber = ProjectNumber;
+            string enteredQuotationNumber = QuotationNumber;
+            string enteredQuotationRevisionId = QuotationRevisionId;
+            string enteredDocumentRevision = DocumentRevision;
+
             //If any one of the property  is changed then only Report Genration is required.
-            bool isReportGenerationRequired = (projectModelView.Number != ProjectNumber || projectModelView.QuotationNumber != QuotationNumber
-                                                || projectModelView.QuotationRevisionId != QuotationRevisionId || projectModelView.DocumentRevision != DocumentRevision);
-            projectModelView.Number = ProjectNumber;
-            projectModelView.QuotationNumber = QuotationNumber;
-            projectModelView.QuotationRevisionId = QuotationRevisionId;
-            projectModelView.DocumentRevision = DocumentRevision;
+            bool isReportGenerationRequired = (projectModelView.Number != enteredProjectNumber || projectModelView.QuotationNumber != enteredQuotationNumber
+                                                || projectModelView.QuotationRevisionId != enteredQuotationRevisionId || projectModelView.DocumentRevision != enteredDocumentRevision);
+            projectModelView.Number = enteredProjectNumber;
+            projectModelView.QuotationNumber = enteredQuotationNumber;
+            projectModelView.QuotationRevisionId = enteredQuotationRevisionId;
+            projectModelView.DocumentRevision = enteredDocumentRevision;
             if (isReportGenerationRequired)
             {
                 // The phase is not written to the model here; it travels only as the payload of
@@ -138,21 +146,55 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Stores a text value in its field and notifies, but only when the value really changes.
+        /// It makes no check of its own: the setters check typed input before calling it, and the
+        /// Load methods pass values which the model already holds.
+        /// </summary>
+        private void UpdateTextField(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                RaiseCanExecuteChanged<object>(SubmitProjectDetailCommand);
+            }
+        }
+
+        /// <summary>
+        /// The four Load methods copy a value from the model into its field. They bypass the
+        /// setters, which would drop a null or refused value and leave outdated text in the
+        /// dialog. A null in the model is shown as empty text; the model itself is not changed.
+        /// </summary>
+        private void LoadProjectNumber()
+        {
+            UpdateTextField(ref this.projectNumber, projectModelView.Number ?? string.Empty, "ProjectNumber");
+        }
+
+        private void LoadQuotationNumber()
+        {
+            UpdateTextField(ref this.quotationNumber, projectModelView.QuotationNumber ?? string.Empty, "QuotationNumber");
+        }
+
+        private void LoadQuotationRevisionId()
+        {
+            UpdateTextField(ref this.quotationRevisionId, projectModelView.QuotationRevisionId ?? string.Empty, "QuotationRevisionId");
+        }
+
+        private void LoadDocumentRevision()
+        {
+            UpdateTextField(ref this.documentRevision, projectModelView.DocumentRevision ?? string.Empty, "DocumentRevision");
+        }
+
         private void ResetToInitialValues()
         {
-            // Nulls are replaced on the model itself because the setters ignore null; copying a
-            // null would otherwise leave the field holding whatever it had from the previous
-            // opening.
-            if (projectModelView.Number == null) { projectModelView.Number = string.Empty; }
-            if (projectModelView.QuotationNumber == null) { projectModelView.QuotationNumber = string.Empty; }
-            if (projectModelView.QuotationRevisionId == null) { projectModelView.QuotationRevisionId = string.Empty; }
-            if (projectModelView.DocumentRevision == null) { projectModelView.DocumentRevision = string.Empty; }
-            ProjectNumber = projectModelView.Number;
-            QuotationNumber = projectModelView.QuotationNumber;
-            QuotationRevisionId = projectModelView.QuotationRevisionId;
-            DocumentRevision = projectModelView.DocumentRevision;
+            // Only reads from the model, so opening the dialog never flags a report for refresh.
+            LoadProjectNumber();
+            LoadQuotationNumber();
+            LoadQuotationRevisionId();
+            LoadDocumentRevision();
             SelectedProjectPhase = projectModelView.ProjectPhase;
-            // Raised explicitly because the setters raise it only when a value actually changes,
+            // Raised explicitly because the fields raise it only when a value actually changes,
             // and here every value may already match.
             RaiseCanExecuteChanged<object>(SubmitProjectDetailCommand);
         }
@@ -166,22 +208,22 @@
         {
             if (e.PropertyName == "Number")
             {
-                ProjectNumber = projectModelView.Number;
+                LoadProjectNumber();
                 PublishReportParamsChanged(ReportType.FromUIContext(UIContext));
             }
             else if (e.PropertyName == "QuotationNumber")
             {
-                QuotationNumber = projectModelView.QuotationNumber;
+                LoadQuotationNumber();
                 PublishReportParamsChanged(ReportType.FromUIContext(UIContext));
             }
             else if (e.PropertyName == "QuotationRevisionId")
             {
-                QuotationRevisionId = projectModelView.QuotationRevisionId;
+                LoadQuotationRevisionId();
                 PublishReportParamsChanged(ReportType.FromUIContext(UIContext));
             }
             else if(e.PropertyName == "DocumentRevision")
             {
-                DocumentRevision = projectModelView.DocumentRevision;
+                LoadDocumentRevision();
                 PublishReportParamsChanged(ReportType.FromUIContext(UIContext));
             }
             else if (e.PropertyName == "ProjectPhase")
@@ -214,11 +256,10 @@
             {
                 // A value is dropped without notice when it is null, unchanged, or refused by the
                 // model's CanSetProperty check for "Number"; the field then keeps its old value.
+                // Values that come from the model use LoadProjectNumber and skip this check.
                 if ((null != value) && (this.projectNumber != value) && projectModelView.CanSetProperty("Number", value))
                 {
-                    this.projectNumber = value;
-                    this.OnPropertyChanged("ProjectNumber");
-                    RaiseCanExecuteChanged<object>(SubmitProjectDetailCommand);
+                    UpdateTextField(ref this.projectNumber, value, "ProjectNumber");
                 }
             }
         }
@@ -253,9 +294,7 @@
                 // Same guard as ProjectNumber, checked against the model's "QuotationNumber" rule.
                 if ((null != value) && (this.quotationNumber != value) && projectModelView.CanSetProperty("QuotationNumber", value))
                 {
-                    this.quotationNumber = value;
-                    this.OnPropertyChanged("QuotationNumber");
-                    RaiseCanExecuteChanged<object>(SubmitProjectDetailCommand);
+                    UpdateTextField(ref this.quotationNumber, value, "QuotationNumber");
                 }
             }
         }
@@ -270,9 +309,7 @@
                 // Same guard, checked against the model's "QuotationRevisionId" rule.
                 if ((null != value) && (this.quotationRevisionId != value) && projectModelView.CanSetProperty("QuotationRevisionId", value))
                 {
-                    this.quotationRevisionId = value;
-                    this.OnPropertyChanged("QuotationRevisionId");
-                    RaiseCanExecuteChanged<object>(SubmitProjectDetailCommand);
+                    UpdateTextField(ref this.quotationRevisionId, value, "QuotationRevisionId");
                 }
             }
         }
@@ -289,9 +326,7 @@
                 // check on submit but not the submit rule.
                 if ((null != value) && (this.documentRevision != value) && projectModelView.CanSetProperty("DocumentRevision", value))
                 {
-                    this.documentRevision = value;
-                    this.OnPropertyChanged("DocumentRevision");
-                    RaiseCanExecuteChanged<object>(SubmitProjectDetailCommand);
+                    UpdateTextField(ref this.documentRevision, value, "DocumentRevision");
                 }
             }
         }
